The special task popup has become more roundabout than its job requires. The reward line is assembled separately for the paysign and plain layouts, the same reward error is raised from three places, the run button looks up the same task data and manager repeatedly, and the success handler prepares data that nobody receives. This makes small wording or rule changes easy to get half right. Please simplify these parts so each rule is stated once and nothing is built for no purpose. Displayed text, errors, the permission and jump behaviour, and the refresh must all stay exactly as they are.

The popup does four small jobs here: it renders a reward, picks the reward's key, handles the run button and reacts to a native success. In each of them the code says something more than once, or does work that leads nowhere. None of this is a malfunction, so my constraint is strict: the same inputs must give the same text, the same exceptions and the same calls.

In Init, the amount is read through rewardJson[rewardTypeKey].ToInt() in both branches of the coin check, and the only real difference is whether it passes through Constant.WaterNumFormat. The label and amount are then joined by the same interpolation twice, once as the second line under paysign and once inside the size=46 tag. Anyone changing the separator or the plus sign has to remember both. I read the amount once, choose the format with a conditional expression, and build a single rewardLine that both layouts wrap.

Take {"bomb":3}. At present the key is bomb, the else branch turns 3 into "3", and the absence of paysign yields the bomb label followed by ：+3 within the size=46 tag. With the new lines, amount is 3, reward is "3", rewardLine is the bomb label followed by ：+3, and the same tag goes around it. The output is identical, character for character.

With {"gold":10,"paysign":2}, the present code writes the streak line with +2, a newline, and then the gold label with ：+10. The new code writes that first line and newline and appends rewardLine, which holds the same label and ：+10. The streak value is still interpolated straight from the JSON value, so I am not changing how it is printed. The label lookup now happens just before the paysign check instead of inside each branch, but both branches needed it anyway, and textReward is still assigned only after it. An unsupported key therefore still stops Init with the old text in place.

GetRewardKey has three guards that all throw new Exception("reward info error."), and it builds a filtered list only to return element zero. The rule underneath is simple: return the first key that is not paysign, otherwise fail. A loop over the keys followed by one throw states exactly that. For {"paysign":1}, the old code passes the null check and the count check, filters down to an empty list and throws; the new loop skips the one key, falls through and throws the same message. For {"paysign":0,"bomb":10}, both return bomb, because key order is respected in each.

FirstOrDefault is the obvious alternative, since the method already leans on LINQ. I prefer the loop for one specific reason. If the reward is a bare value and not an object, keys is probably null. Today that fails on keys.Count with a NullReferenceException, and a foreach over null fails the same way, whereas an extension method would raise ArgumentNullException. That is an obscure difference, but there is no need to introduce it. With the list and the filter gone, nothing in the class needs System.Collections.Generic or System.Linq, so both imports go too.

The run button's permission check fetches SentManager.GetInstance() for the check, for the request and again for the jump, and it reads the task's pos in both the refusal and the success path. I read pos once ahead of the check, hold the manager in a local, and take the config object once for action_type and action. The sequence matters and stays put: without permission the click requests it for this pos and returns, and only with permission does TaskJump run with the same three arguments. I place these reads inside the click handler, not in OnEnable, because the task has to be the one current at the moment of the click.

In OnNativeTaskSuccess, a JSON object is filled with type and pos and then ignored: the REFRESH_TASK_DATA event is emitted with null. I considered passing the object along, since that may once have been the intent, but listeners probably expect null today and sending something new would be a behaviour change. Dropping the unused object keeps the event exactly as listeners receive it, and closing the popup still follows it.

For callers, nothing moves. GameCtrl gets the component and calls Init(jo), and that signature stays as it is. GetRewardKey is private, so its body can change freely as long as its result and its exception do not.

A test should pin the visible contract more than the structure: the exact reward text with and without paysign, a coin amount still going through WaterNumFormat, and the "reward info error." message for null, empty and paysign-only rewards. A case with paysign as the first key is worth having, because the loop must step over it. On the interaction side, a refused permission should lead to a request for the task's pos and no jump, and a matching success should emit the refresh with a null payload before closing.

@@ -6,8 +6,6 @@
  * failure asks the server for a consolation reward and shows it.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,30 +35,20 @@
         // Constant.WaterNumFormat, and every other type shows the plain integer.
         JSONObject rewardJson = taskInfo["reward"];
         string rewardTypeKey = GetRewardKey(rewardJson);
-        string reward;
-        if (rewardTypeKey == "coin")
-        {
-            reward = Constant.WaterNumFormat(rewardJson[rewardTypeKey].ToInt());
-        }
-        else
-        {
-            reward = rewardJson[rewardTypeKey].ToInt() + "";
-        }
-
-        string strReward;
+        int amount = rewardJson[rewardTypeKey].ToInt();
+        string reward = rewardTypeKey == "coin" ? Constant.WaterNumFormat(amount) : amount + "";
+        string rewardLine = $"{GetRewardName(rewardTypeKey)}：+{reward}";
+
         // With paysign, the text has two lines: streak days, then the reward. Without it, the text
         // is one enlarged line; for example, {"bomb":3} gives the bomb label with +3 at size 46.
         if (rewardJson.HasField("paysign"))
         {
-            strReward = $"连续打卡天数：+{rewardJson["paysign"]}\n";
-            strReward += $"{GetRewardName(rewardTypeKey)}：+{reward}";
+            textReward.text = $"连续打卡天数：+{rewardJson["paysign"]}\n{rewardLine}";
         }
         else
         {
-            strReward = $"<size=46>{GetRewardName(rewardTypeKey)}：+{reward}</size>";
-        }
-
-        textReward.text = strReward;
+            textReward.text = $"<size=46>{rewardLine}</size>";
+        }
     }
 
     /// <summary>
@@ -83,16 +71,16 @@
                 return;
             }
             
-            if (!SentManager.GetInstance().IsActiveAppAdPermission())
+            string pos = _taskInfo["pos"].str;
+            var sentManager = SentManager.GetInstance();
+            if (!sentManager.IsActiveAppAdPermission())
             {
-                SentManager.GetInstance().RequestActivePersmission(_taskInfo["pos"].str);
+                sentManager.RequestActivePersmission(pos);
                 return;
             }
 
-            string actionType = _taskInfo["config"]["action_type"].str;
-            string action = _taskInfo["config"]["action"].str;
-            string pos = _taskInfo["pos"].str;
-            SentManager.GetInstance().TaskJump(actionType, action, pos);
+            JSONObject config = _taskInfo["config"];
+            sentManager.TaskJump(config["action_type"].str, config["action"].str, pos);
         });
         
         EventBus.GetInstance().AddListener(EventDef.NATIVE_TASK_SUCCESS, OnNativeTaskSuccess);
@@ -116,23 +104,18 @@
     {
         // Returns the first key other than paysign, in the object's key order:
         // {"coin":10,"paysign":0} gives "coin". Null, key-less or paysign-only rewards throw.
-        if (rewardJson == null || rewardJson.IsNull)
-        {
-            throw new Exception("reward info error.");
-        }
-
-        if (rewardJson.keys.Count <= 0)
-        {
-            throw new Exception("reward info error.");
-        }
-
-        List<string> rewardTypeList = rewardJson.keys.Where(s => !s.Equals("paysign")).ToList();
-        if (rewardTypeList.Count <= 0)
-        {
-            throw new Exception("reward info error.");
-        }
-
-        return rewardTypeList[0];
+        if (rewardJson != null && !rewardJson.IsNull)
+        {
+            foreach (string key in rewardJson.keys)
+            {
+                if (!key.Equals("paysign"))
+                {
+                    return key;
+                }
+            }
+        }
+
+        throw new Exception("reward info error.");
     }
 
 
@@ -210,9 +193,6 @@
         {
             //发送消息，更新特殊任务数据
             Debug.Log("TaskSpecialUI----------CONDITION_UPDATE");
-            JSONObject paramJson = new JSONObject();
-            paramJson.AddField("type", taskInfo["task_type"].str);
-            paramJson.AddField("pos", taskInfo["pos"].str);
             EventBus.GetInstance().Emit(EventDef.REFRESH_TASK_DATA, null);
 
             GameCtrl.GetInstance().CloseTaskSpecialUI();
